While an update downloads, its progress is visible only in the bar inside the update window. Once that window is minimized or covered by other windows, the user cannot tell how far the download has got, or whether anything is happening, without bringing the window back. The progress should also show outside the window: on the window's taskbar button and in its title. Before the first percentage arrives it should show a busy state. Out-of-range or invalid percentages must not produce nonsense there.

Today the window has one place to show progress. When the update button is clicked, `Button_Click` disables both buttons, makes `ProgressBarExt` visible and starts the Updater. After that, the Updater reports progress through `SetProgress(percentage, message)`. That method marshals onto the UI thread with a blocking `Dispatcher.Invoke` and passes both values to `ProgressBarExt.SetProgress`. Nothing else in the window reacts to progress. The title stays the translated `UpdatesCenterTitle`, and the taskbar button looks the same as for any idle window.

This matters because of how long the process is and what it depends on. The Updater downloads files and then installs. The `uses` lines show it calling `SetProgress` with a percentage it formats as `Math.Round(fPerProgress, 2)` followed by a '%'. So the value it passes is on a 0–100 scale. A download can take long enough that the user switches away. When they do, the only sign of progress is hidden. The window gives no hint of its state on the taskbar, and the title gives none in Alt+Tab or on the taskbar label.

WPF already has a way to do this: `Window.TaskbarItemInfo` from `System.Windows.Shell`. It has a `ProgressState` and a `ProgressValue` in the 0–1 range, so I need no new dependency. I assign a `TaskbarItemInfo` in the constructor with `ProgressState.None`, so nothing is shown while the window only asks its question. `Button_Click` then switches the state to `Indeterminate`. The Updater's first steps are checking the temporary folder and starting the download, and those report only through `ToLog`. An indeterminate pulse tells the user that work has begun before any percentage exists. From the first `SetProgress` call on, the state becomes `Normal` with a real value.

I also put the percentage into the title. The taskbar progress fill is hard to read precisely, and the title shows up in places the progress fill does not. For this I need the translated-once base title kept apart from the displayed one. Otherwise every update would append to the previous suffix. `PrepareStrings` therefore stores the translation in a new private `baseTitle` field and assigns `Title` from it. The displayed title becomes `baseTitle + " - " + percent + "%"`, with the percent rounded to a whole number. Two decimals in a title would flicker for no benefit.

The mirroring logic goes into one private helper, `ShowProgressOutsideWindow`, called from inside the existing dispatcher lambda in `SetProgress`. Putting it there means it runs on the UI thread, as it must, because `TaskbarItemInfo` and the window whose `Title` it sets are dependency objects owned by that thread. It also means the existing guarantee holds: the blocking invoke still makes the caller wait until everything shows the new percentage. I update the comment in `SetProgress` to say that the wait now covers the taskbar button and the title too.

I considered adding a separate `Dispatcher.Invoke` in the helper. I rejected that, because it would double the cross-thread round trips per progress report for no gain. I also considered polling `Updater.isFinished` with a timer to drive the taskbar state. That would duplicate what `SetProgress` already delivers. It would also add a second source of truth for progress.

The edge cases are about the value itself. `ProgressValue` expects 0 to 1, and a percentage above 100 or below 0 would give a meaningless fill and title. The Updater computes `fPerProgress` from byte counts, and it could probably overshoot slightly if the reported total is off. So the helper clamps to 0..`MaxPercentage`, a new constant of 100, before dividing. NaN slips through `Math.Max`/`Math.Min` comparisons, which could happen if the total size is zero. The helper treats NaN as 0 explicitly rather than letting "NaN%" reach the title. `Math.Round` uses banker's rounding, so 42.5 shows as 42. That is acceptable for a display that changes continuously. The bar inside the window still receives the raw `percentage` and `message` unchanged, so its behaviour does not move.

Here are two concrete inputs. Take `SetProgress(42.37, "Downloading [42.37%]")`. Today only the bar changes, and the title stays the translated title. With the new lines, the bar gets the same arguments, the taskbar state is `Normal` with `ProgressValue` 0.4237, and the title reads the translated title followed by " - 42%". Take `SetProgress(150, …)`. Today the bar gets 150 whatever it does with it. Afterwards the bar still gets 150, but the taskbar value is 1.0 and the title ends in " - 100%".

Some things stay as they are. The closing logic, including the confirmation and the unconditional `Updater.Cancel()` on a close that goes ahead, is untouched. When the window closes, its taskbar button disappears, so the progress state does not need resetting there. `ToLog` is unchanged. The public members the Updater relies on (`ToLog`, `SetProgress` and the `Updater` property) keep their signatures. `ServiceDialogsController` still creates the window with the parameterless constructor. The header comment describes what the update button and `SetProgress` do, so I extend it to mention the busy state and the mirrored percentage.

Setting `TaskbarItemInfo` in code assumes the XAML does not already declare one. That is probably so, since nothing in the code-behind references it, but it is worth a glance. If the XAML did declare one, the constructor assignment would simply replace it.

A test, or a manual check, should pin down a few things. Before the update button is clicked, the title equals the translated title and the taskbar state is `None`. Right after the click, the state is `Indeterminate`. After `SetProgress(42.37, …)`, the value is 0.4237 and the title ends with " - 42%". After `SetProgress(150, …)`, `SetProgress(-5, …)` and `SetProgress(double.NaN, …)`, the values are 1.0, 0 and 0, with titles ending in 100%, 0% and 0%. It should also check from a background thread that `SetProgress` still returns only after the title has changed.

@@ -1,12 +1,14 @@
 /*
  * Asks whether to install a program update and drives an Updater that is given this window. The
- * update button disables both buttons, shows the progress bar and starts the Updater. ToLog and
- * SetProgress marshal text and progress onto the UI thread, so they can be called from the
- * Updater's work. A close before the Updater reports finished asks for confirmation, and every
- * close that goes ahead cancels the Updater.
+ * update button disables both buttons, shows the progress bar, puts the taskbar button into a busy
+ * state and starts the Updater. ToLog and SetProgress marshal text and progress onto the UI thread,
+ * so they can be called from the Updater's work; SetProgress also mirrors the percentage on the
+ * taskbar button and in the window title. A close before the Updater reports finished asks for
+ * confirmation, and every close that goes ahead cancels the Updater.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using VcrApp.Code.Auto_Update;
 using VcrApp.Code.Configs;
 using VcrApp.Code.Controllers;
@@ -25,11 +27,19 @@
 
         public Updater Updater { get; set; }
 
+        private const double MaxPercentage = 100.0;
+
+        // Translated title without the progress suffix, so each update replaces the old suffix.
+        private string baseTitle;
+
         public DownloadConfirmationWindow()
         {
             InitializeComponent();
 
 			PrepareStrings();
+
+            // The taskbar button shows no progress until the update is started.
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None };
 
             // Created in the constructor so the Loaded and Closing handlers can always read
             // Version and isFinished.
@@ -38,7 +48,8 @@
 
         private void PrepareStrings()
         {
-            Title = LocalizationController.Translate(LocalizedContentConfig.UpdatesCenterTitle);
+            baseTitle = LocalizationController.Translate(LocalizedContentConfig.UpdatesCenterTitle);
+            Title = baseTitle;
 
             UpdateButton.Content = LocalizationController.Translate(LocalizedContentConfig.UpdatesCenterUpdateButton);
             CancelButton.Content = LocalizationController.Translate(LocalizedContentConfig.CancelString);
@@ -83,6 +94,9 @@
 
             ProgressBarExt.Visibility = Visibility.Visible;
 
+            // Until the Updater reports its first percentage the taskbar button shows a busy state.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+
             Updater.Start();
         }
 
@@ -91,13 +105,29 @@
             Close();
         }
 
+        private void ShowProgressOutsideWindow(double percentage)
+        {
+            // The bar inside the window cannot be seen while the window is minimized or covered,
+            // so the same percentage also goes to the taskbar button and the title. Values outside
+            // 0..100, and NaN, are kept in range here; the bar itself still gets the raw value.
+            double clamped = double.IsNaN(percentage)
+                ? 0.0
+                : Math.Max(0.0, Math.Min(MaxPercentage, percentage));
+
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = clamped / MaxPercentage;
+
+            Title = baseTitle + " - " + (int)Math.Round(clamped) + "%";
+        }
+
 		public void SetProgress(double percentage,  string message)
 		{
-            // Uses the same blocking marshal as ToLog, so the caller waits until the bar shows the
-            // new percentage and message.
+            // Uses the same blocking marshal as ToLog, so the caller waits until the bar, the
+            // taskbar button and the title show the new percentage and message.
             ProgressBarExt.Dispatcher.Invoke(new Action(() =>
             {
                 ProgressBarExt.SetProgress(percentage, message);
+                ShowProgressOutsideWindow(percentage);
             }));
 			
 		}
